Player saves are more fragile than they should be. An interrupted save leaves the main file or a backup cut off. Two different three-minute slots can produce the same backup name, so the later backup is skipped. Recovery may accept any readable file in the player folder. Loading a player file also changes how game data is read afterwards.

A save must either complete or leave the previous file intact, and each slot needs its own fixed-width backup name. Recovery should use only finished backups, still keeping the 48 newest. The folder alone should decide how a file is read, with or without a password.

I start with the write, because everything else leans on it. WriteFile calls CreateText on the real file name in both of its branches, so the old content is gone before the first character of the new text is written. If the app is killed between that point and Close, the player is left with an empty or partial file. The main save is rewritten in place on every save, so the file that matters most is the one most often at risk.

The same weakness touches backups in a quieter way. SaveUserFile writes a backup only when no file exists for the current slot, and keeps an existing one. A backup that is cut short therefore still occupies its slot, and later saves in that window do not repair it.

The backup name has its own defect. The format joins year, month, day, hour and minute divided by three without padding. On 4 March 2025 at 01:37 the fields are 2025, 3, 4, 1 and 12, which gives User_202534112. At 11:07 the same day they are 2025, 3, 4, 11 and 2, which again gives User_202534112. The second save finds the name taken and writes no backup, although nine and a half hours of play lie between the two.

Then there is the read side. GetUserFile sets the static isReadPlayer to true and puts it back to false only just before falling back to the shipped file. When the main save or a backup loads, the flag stays true, and every later ReadDecryptFile opens its file with ReadFileByWin, game data included. On Android the streaming assets normally sit inside the application package, where an ordinary file open does not work. So a manager that loads its table after a successful player load probably gets null, while the same call made earlier succeeds. Several managers call GetSystemFile, so the order in which they run should not matter.

The cause is that a fact about the file is stored as a fact about the last call. Resetting the flag on every exit from GetUserFile would cure the visible symptom, but the hidden state would remain and an exception on the way out could still leave it set. Passing a flag through GetXML and ReadDecryptFile would mean extra overloads on public methods. Both methods already receive the folder, and the folder is exactly what separates the two kinds of file. I therefore let a small private ReadText compare the path with GetUserPath() and pick the reader from that, and the static field goes away.

GetXML also has a branch for an empty password, which always uses ReadFile whatever the folder. Sending that branch through ReadText keeps the rule uniform: an unencrypted file in the player folder is opened from disk, and an unencrypted game data file still goes through ReadFile as it does now. The first half is a small change for anyone who reads player files without a password, and it is the behaviour the folder rule promises.

For the write I put the text into a side file next to the target, with a suffix of its own, and give it the real name only after the writer has closed. If the target exists, File.Replace swaps it in; otherwise File.Move does. Deleting the target first and then moving would be simpler to read, but it opens a gap in which no main save exists at all, and loading would then have to understand side files. With the replacement, the old save stays under its name until the new one takes over.

If anything throws during the write or the swap, the side file is removed when it exists and the exception continues to the caller, so a failed write still surfaces as an exception. A process kill runs no catch block, so a side file can survive. For the main save that is harmless, since the next write truncates it through CreateText. This protects against an interrupted process; it does not force data to the physical disk, so a power cut can still do damage and the backups remain necessary.

A surviving side file of a backup needs more thought, because its name also starts with User_. It must neither be tried as a save nor counted among the 48. GetBackups leaves out names with the pending suffix, and PruneBackups deletes those left over from backups. I match both prefix and suffix there, so that unrelated files in the folder are untouched.

Recovery today walks every file in the folder and takes the first one that GetXML can turn into a document. JFPlayerData stores another file in that folder with the same password, so decrypting successfully does not prove that a file is a save. An unrelated XML document that happens to be newest would be returned as player data. Limiting the candidates to finished backups closes that. The main save is still excluded by name, as the current counting does, in case its own name begins with the prefix.

The present method also carries the pruning loop twice, once mixed with recovery and once for the case where the main save loaded, with isOk choosing between them. A single list sorted newest first serves both. The loop over it stops at once when a document is already present, and pruning follows in either case. Recovery still looks at every backup before any is deleted, so a readable one beyond the limit can be used on that load just as it can now.

The limit has to come out the same. Today count reaches 49 at the forty-ninth backup, which is deleted, and the decrement makes every later one go too. With the list, deletion starts at index 48, which is that same forty-ninth entry. With 50 backups both forms remove the two oldest; with 48 neither removes any. The check that skips files stamped later than now stays for both the main save and the backups.

For names I give every field a fixed width. The two saves above become User_202503040112 and User_202503041102, so both get a backup. Existing backups keep their old names and stay usable, because recovery relies on the prefix and the creation time and never on the digits. An old name with twelve digits had two-digit fields throughout, so it denotes the same slot in the new scheme and cannot clash with another one.

Tests should pin down a few things: that a GetSystemFile call uses the same reader before and after a successful GetUserFile; that overwriting a file leaves the new text and no side file; that a failed write keeps the old text; that a damaged main save yields the newest readable backup, even with a newer unrelated XML file or unfinished backup beside it; and that 50 backups shrink to 48. The existing helper that writes the user file through WriteEncryptFile passes the same arguments as before. How File.Replace behaves on the storage of each target device still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes text and XML files, optionally encrypted with a password, for game data under
- * the streaming assets path and player saves under the persistent data path. Reads go through WWW
- * unless the static isReadPlayer flag is set, which GetUserFile turns on for player files and off
- * again before falling back to the game data copy. Saving writes the main save plus, at most once
- * per three-minute slot, a User_ backup; loading tries the main save, then other files newest
- * first, then the shipped file.
+ * the streaming assets path and player saves under the persistent data path. The folder alone
+ * decides how a file is read: files in the player folder are opened from disk, all others go
+ * through WWW. A write goes to a side file first, which takes the real name once it is complete.
+ * Saving writes the main save plus, at most once per three-minute slot, a User_ backup; loading
+ * tries the main save, then the finished User_ backups newest first, then the shipped file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,9 +18,17 @@
 {
 	#region default
 	/// <summary>
-	/// Shared across calls, so the read path follows the last GetUserFile call.
-	/// </summary>
-	private static bool isReadPlayer = false;
+	/// Start of every backup name; the time slot follows it.
+	/// </summary>
+	private const string BackupPrefix = "User_";
+	/// <summary>
+	/// Ends the name of a file that is still being written, so its content may be incomplete.
+	/// </summary>
+	private const string PendingSuffix = ".saving";
+	/// <summary>
+	/// Number of backups that survive a load; older ones are deleted.
+	/// </summary>
+	private const int MaxBackups = 48;
 	[DllImport("erpaojni")]
 	private static extern string getSysPwd();
 	
@@ -30,22 +39,34 @@
 	
 	public static bool WriteFile(string path,string fileName,string info)
 	{
-		StreamWriter sw;
-		// CreateText creates the file or truncates an existing one, so both branches overwrite.
-		FileInfo t  = new FileInfo(path+"/"+fileName);
-		if(!t.Exists)
-		{
-			sw = t.CreateText();
-		 }
-		 else
-		 {
-		 	sw = t.CreateText();
-		 }
-		 
-		  sw.WriteLine(info);
-		  sw.Flush();
-		  sw.Close();
-		  sw.Dispose();
+		string target = path+"/"+fileName;
+		// The text goes to a side file first, so a write that is cut short leaves the old file whole.
+		string pending = target+PendingSuffix;
+		try
+		{
+			// CreateText also truncates a side file left by an interrupted write.
+			using(StreamWriter sw = File.CreateText(pending))
+			{
+				sw.WriteLine(info);
+			}
+			if(File.Exists(target))
+			{
+				// Swaps the new file in without keeping a copy of the old one.
+				File.Replace(pending,target,null);
+			}
+			else
+			{
+				File.Move(pending,target);
+			}
+		}
+		catch(Exception)
+		{
+			if(File.Exists(pending))
+			{
+				File.Delete(pending);
+			}
+			throw;
+		}
 		  return true;
 		 
 	}
@@ -77,6 +98,19 @@
 	 	return strBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Picks the reader from the folder, so the result does not depend on earlier calls.
+	/// </summary>
+	private static string ReadText(string path,string fileName)
+	{
+		if(string.Equals(path,GetUserPath()))
+		{
+			return ReadFileByWin(path,fileName);
+		}
+		// Game data may sit inside the app package, where a plain file open does not reach it.
+		return ReadFile(path,fileName);
+	}
+
 	public static bool WriteEncryptFile(string path,string fileName,string info,string pwd)
 	{
 		string enD = DESC_.EncryptWithCheck(pwd, info);
@@ -90,16 +124,7 @@
 	
 	public static string ReadDecryptFile(string path,string fileName,string pwd)
 	{
-		 string str = string.Empty;
-		 if(isReadPlayer)
-		 {
-		 	str = ReadFileByWin(path,fileName);
-		 }
-		 else
-		 {
-		 	str = ReadFile(path,fileName);
-		 
-		 }
+		 string str = ReadText(path,fileName);
 		 if(str == null || string.Empty.Equals(str))
 		 {
 		 	return null;
@@ -117,7 +142,7 @@
 		string info = null;
 		if(pwd == null || string.Empty.Equals(pwd))
 		{
-			info = ReadFile(path,fileName);
+			info = ReadText(path,fileName);
 		}
 		else
 		{
@@ -200,7 +225,6 @@
 	
 	public static XmlDocument GetUserFile(string fileName,string pwd)
 	{
-		isReadPlayer = true;
 		XmlDocument doc = null;
 		DateTime time = DateTime.Now;
 		if(doc == null)
@@ -218,60 +242,31 @@
 	 		{
 	 		}
 		}
-		bool isOk = false;
-		int count = 0;
+		// The list is newest first, so the first readable backup wins.
+		List<FileInfo> backups = GetBackups(fileName);
+		foreach(FileInfo fileObj in backups)
+		{
+			if(doc != null)
+			{
+				break;
+			}
+			if(DateTime.Compare(fileObj.CreationTime,time) > 0)
+			{
+				continue;
+			}
+			try
+			{
+				doc = GetXML(GetUserPath(),fileObj.Name,pwd);
+			}
+			catch(Exception)
+			{
+				// A damaged backup hands over to the next older one.
+				doc = null;
+			}
+		}
+		PruneBackups(backups);
 		if(doc == null)
 		{
-			DirectoryInfo info = new DirectoryInfo(GetUserPath());
-			 FileInfo[] infoArray = info.GetFiles();  
-        	// Newest first, so the first readable backup wins and backups beyond the 48 newest are
-        	// deleted.
-        	Array.Sort(infoArray,delegate(FileInfo x,FileInfo y){return y.CreationTime.CompareTo(x.CreationTime);});
-			foreach(FileInfo fileObj in infoArray)
-			{
-				if(fileObj.Name != fileName && fileObj.Name.StartsWith("User_")) count++;
-				 // Any file in the folder, not only User_ backups, is tried until one parses;
-				 // parse errors just move on.
-				 if(doc == null && DateTime.Compare(fileObj.CreationTime,time) <= 0)
-				 {
-				 	try
-				 	{
-				 		doc = GetXML(GetUserPath(),fileObj.Name,pwd);
-				 	}
-				 	catch(Exception)
-				 	{
-				 		doc = null;
-				 	}
-				 }
-				 // Decrementing keeps count at 48, so every later backup in the list is also
-				 // deleted.
-				 if(count>48)
-				 {
-				 	count--;
-				 	File.Delete(GetUserPath()+"/"+fileObj.Name);
-				 }
-			}
-			isOk = true;
-		}
-		// When the main save loaded, this pass only prunes backups.
-		if(!isOk)
-		{
-			DirectoryInfo info = new DirectoryInfo(GetUserPath());
-			 FileInfo[] infoArray = info.GetFiles();  
-        	Array.Sort(infoArray,delegate(FileInfo x,FileInfo y){return y.CreationTime.CompareTo(x.CreationTime);});
-			foreach(FileInfo fileObj in infoArray)
-			{
-				if(fileObj.Name != fileName && fileObj.Name.StartsWith("User_")) count++;
-				 if(count>48)
-				 {
-				 	count--;
-				 	File.Delete(GetUserPath()+"/"+fileObj.Name);
-				 }
-			}
-		}
-		if(doc == null)
-		{
-			isReadPlayer = false;
 			doc = GetSystemFile(fileName);
 		}
 		return doc;
@@ -280,9 +275,9 @@
 	public static bool SaveUserFile(string fileName,string data,string pwd)
 	{
 		DateTime nowDate = DateTime.Now;
-		// Fields are joined without padding; minute / 3 puts minutes 6 to 8 in slot 2, giving one
-		// backup per three-minute window.
-		string bakFilename = string.Format("User_{0}{1}{2}{3}{4}",nowDate.Year,nowDate.Month,nowDate.Day,nowDate.Hour,nowDate.Minute/3);
+		// Every field has a fixed width, so no two slots share a name; minute / 3 puts minutes 6 to 8
+		// in slot 2, giving one backup per three-minute window.
+		string bakFilename = string.Format(BackupPrefix+"{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}",nowDate.Year,nowDate.Month,nowDate.Day,nowDate.Hour,nowDate.Minute/3);
 		FileInfo t  = new FileInfo(GetUserPath()+"/"+bakFilename);
 		// An existing backup for the slot is kept, not overwritten.
 		if(!t.Exists)
@@ -293,6 +288,47 @@
 		return WriteEncryptFile(GetUserPath(),fileName,data,pwd);
 	}
 	
+	/// <summary>
+	/// Lists the finished backups in the player folder, newest first. The main save is left out even
+	/// if its own name starts with the backup prefix.
+	/// </summary>
+	private static List<FileInfo> GetBackups(string fileName)
+	{
+		List<FileInfo> backups = new List<FileInfo>();
+		DirectoryInfo info = new DirectoryInfo(GetUserPath());
+		foreach(FileInfo fileObj in info.GetFiles())
+		{
+			if(fileObj.Name == fileName || !fileObj.Name.StartsWith(BackupPrefix,StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if(fileObj.Name.EndsWith(PendingSuffix,StringComparison.Ordinal))
+			{
+				continue;
+			}
+			backups.Add(fileObj);
+		}
+		backups.Sort(delegate(FileInfo x,FileInfo y){return y.CreationTime.CompareTo(x.CreationTime);});
+		return backups;
+	}
+
+	/// <summary>
+	/// Deletes all but the newest backups of a list sorted newest first, and any backup whose
+	/// writing was interrupted.
+	/// </summary>
+	private static void PruneBackups(List<FileInfo> backups)
+	{
+		for(int i = MaxBackups; i < backups.Count; i++)
+		{
+			File.Delete(GetUserPath()+"/"+backups[i].Name);
+		}
+		DirectoryInfo info = new DirectoryInfo(GetUserPath());
+		foreach(FileInfo fileObj in info.GetFiles(BackupPrefix+"*"+PendingSuffix))
+		{
+			File.Delete(GetUserPath()+"/"+fileObj.Name);
+		}
+	}
+
 	public static bool JudNewUser()
 	{
 		try
